The timer can only report completion through OnFinished. That flag is true for exactly one Tick, so every owner has to poll it right after each Tick and nothing else can listen for it. A looping timer also gives no count of how many cycles it has completed and no reading of how much time is left. Once started, it cannot be stopped; it keeps finishing for as long as it is ticked.

The timer should let interested code subscribe to completion and read the cycle count and remaining time. It should also be stoppable so that it stops reporting completion, without changing what OnFinished, progress or the loop restart do today.

Today completion is reported in one way only. At the end of Tick, OnFinished is cleared, then set to true when state differs from _lastState and the new state is Finished. The flag therefore lives for exactly one unpaused Tick. A caller that wants to react must read it immediately after ticking, and only that caller can. Any other component interested in the same timer has to be handed the timer and poll it too, on the same frame, before the next Tick clears it. That works for the single owner that drives the timer. It breaks down once the finish has to reach something that does not own the Tick loop.

The looping case makes this worse. When a looping timer is Finished, the next Tick zeroes elapseTime and puts it back into Running. Nothing records that a cycle went by. A caller that wants to know "how many times has this fired" has to keep its own counter next to the timer and increment it whenever it sees OnFinished. Remaining time has the same problem. progress is clamped to 0..1, but turning it back into seconds means every caller writes duration minus ElapseTime and clamps it again. Then there is stopping. There is no path back to Idle at all: StartTimer always enters Running, and the paused field only freezes the timer without cancelling it. A looping timer, once started, keeps finishing forever.

I want to add four things on top of the existing state machine, without changing it. The first is an event, Completed, raised on the same Tick that sets OnFinished. The second is a read-only CompletedCycles that counts entries into Finished since the last StartTimer. The third is a RemainingTime property. The fourth is a Stop method that puts the timer back in Idle. The event takes the timer itself as its argument, as an Action<Timer>, so one handler can serve several timers. That needs System, so the file gains a using for it. The file touches nothing else from System, and only Mathf and Time from UnityEngine, so no names become ambiguous.

I am tying the counter and the event to the exact place where OnFinished is already set to true, inside the state != _lastState check. The alternative the code suggests is to hook into the State.Running case where elapseTime >= duration flips the state. But that branch is not where the file decides a finish is "reported"; the _lastState comparison is. Putting everything in the same block guarantees the three signals agree. OnFinished true, CompletedCycles incremented, and Completed raised always happen together and never separately.

The event is raised as the very last thing in Tick, after _lastState and OnFinished are settled. That matters if a handler calls StartTimer or Stop from inside the callback. Both of those overwrite state, _lastState and OnFinished. If the invocation came before the bookkeeping, the rest of Tick would immediately undo what the handler did. Raised last, a handler that restarts the timer leaves it Running with OnFinished false. That is exactly what StartTimer promises. I test OnFinished and Completed != null before calling, in the plain null-check style rather than anything fancier.

Stop sets state and _lastState to Idle and clears OnFinished. From then on, Tick goes through the Idle case, which does nothing to the state. So no transition is ever detected again, and neither OnFinished nor Completed fires until StartTimer is called. It also clears paused, matching StartTimer, so a stopped timer is not left half-paused. It deliberately leaves elapseTime and completedCycles alone. That way a caller can still read how far the timer got and how many cycles it managed before being stopped. StartTimer is the one place that resets the count, next to the other fields it already resets.

An edge case I have to document rather than hide: elapseTime grows in every state, including Idle. That means progress creeps upward on an Idle timer that is still being ticked. RemainingTime is derived from the same numbers, so it shrinks the same way. I prefer that to special-casing Idle, because then RemainingTime and progress always describe the same moment. RemainingTime is Mathf.Max of duration minus elapseTime and 0, so it reads 0 once finished even though elapsed time keeps climbing. That mirrors the existing clamp in progress.

A second edge case is a single large delta. If a looping timer with duration 1 is ticked with 3.5, the Running case moves it to Finished once. The next Tick then drops its delta and restarts from exactly zero. So CompletedCycles grows by one, not three. I say so in the property's comment instead of trying to count whole durations. Counting them would imply firing Completed several times in one Tick, and OnFinished cannot express that.

Here are concrete values, with a looping timer of duration 1 started with StartTimer(1). Tick(0.5) gives elapseTime 0.5, state Running, OnFinished false, CompletedCycles 0 and RemainingTime 0.5, with no event. Tick(0.6) gives elapseTime 1.1 and state Finished. OnFinished is true under both the old and new lines. Now CompletedCycles also becomes 1, Completed is raised once, and RemainingTime reads 0 instead of the -0.1 a naive subtraction would give. Tick(0.1) then zeroes elapseTime and returns to Running. OnFinished is false and progress is 0, as before, while CompletedCycles stays at 1 and no event fires. A one-shot timer started with StartTimer(0.01) and ticked with 0.02 still gets OnFinished true, and additionally CompletedCycles 1 and a single Completed.

Existing callers see no difference. The loop-and-progress sequence above and the one-shot sequence both produce the same OnFinished, IsRunning, IsFinshed and progress values as today. Nothing subscribes to Completed by default. The constructor signature, the public paused field, ElapseTime and the State enum are untouched. The header comment is the only existing text that becomes incomplete. I extend it to mention the event, the cycle count and Stop. The comment above the OnFinished bookkeeping gets the same treatment, so it describes the counter and the event along with the flag.

Tests should pin down several points. Completed fires exactly once on the finishing Tick and not on the restart Tick. CompletedCycles after two full loops is 2, and StartTimer resets it to 0. RemainingTime is clamped at 0 after finishing. A paused Tick neither raises the event nor increments the count. After Stop on a looping timer, ticking past the duration never raises Completed, while CompletedCycles and ElapseTime keep the values they had when it was stopped. A handler that calls StartTimer from inside Completed should leave the timer Running with OnFinished false.

@@ -1,9 +1,13 @@
 /*
  * A manually ticked timer: it is Idle after construction, StartTimer puts it in Running from zero,
  * and each Tick adds a delta and switches to Finished once elapsed time reaches duration.
- * OnFinished is true only on the Tick that enters Finished, so callers check it after each Tick. A
- * looping timer restarts on the Tick after finishing.
+ * OnFinished is true only on the Tick that enters Finished, so callers can check it after each Tick
+ * or subscribe to Completed, which is raised on that same Tick. A looping timer restarts on the
+ * Tick after finishing, and CompletedCycles counts how many times it has entered Finished since
+ * the last StartTimer. Stop puts the timer back in Idle, where it reports no further completion
+ * until it is started again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +27,7 @@
         private State _lastState;
         private float elapseTime;
         private bool loop;
+        private int completedCycles;
         public bool paused;
 
         public float duration = 1.0f;
@@ -46,9 +51,35 @@
         public bool OnFinished { get; private set; }
 
         /// <summary>
+        /// Raised at the end of the Tick that moves the timer into Finished, with the timer itself
+        /// as argument. For a looping timer it is raised once per cycle; it is never raised for a
+        /// paused Tick, nor while the timer is Idle.
+        /// </summary>
+        public event Action<Timer> Completed;
+
+        /// <summary>
+        /// How many times the timer has entered Finished since the last StartTimer. A single Tick
+        /// whose delta spans several durations still counts as one cycle.
+        /// </summary>
+        public int CompletedCycles
+        {
+            get { return completedCycles; }
+        }
+
+        /// <summary>
         /// Clamped to 0..1, so it stays at 1 after finishing while elapsed time keeps growing.
         /// </summary>
         public float progress => Mathf.Clamp( elapseTime / duration, 0, 1 );
+
+        /// <summary>
+        /// Time left until elapsed time reaches duration, clamped at 0, so it reads 0 after
+        /// finishing while elapsed time keeps growing. Like progress, it follows elapsed time in
+        /// every state.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return Mathf.Max( duration - elapseTime, 0 ); }
+        }
 
         public float ElapseTime
         {
@@ -62,6 +93,19 @@
             this.state = State.Running;
             this._lastState = State.Running;
             this.elapseTime = 0;
+            this.OnFinished = false;
+            this.paused = false;
+            this.completedCycles = 0;
+        }
+
+        /// <summary>
+        /// Returns the timer to Idle, so later Ticks neither finish it nor raise Completed until
+        /// StartTimer is called again. Elapsed time and CompletedCycles keep their values.
+        /// </summary>
+        public void Stop()
+        {
+            this.state = State.Idle;
+            this._lastState = State.Idle;
             this.OnFinished = false;
             this.paused = false;
         }
@@ -100,7 +144,8 @@
             }
 
             // Cleared on every unpaused Tick and set only on the change into Finished; a paused
-            // Tick returns earlier and leaves it as it was.
+            // Tick returns earlier and leaves it as it was. The cycle count grows on that same
+            // change, so the flag, the count and the event always agree.
             this.OnFinished = false;
             if(state != _lastState)
             {
@@ -108,7 +153,15 @@
                 if(state == State.Finished)
                 {
                     this.OnFinished = true;
+                    this.completedCycles++;
                 }
+            }
+
+            // Raised last, once the state is settled, so a handler may call StartTimer or Stop
+            // without the rest of this Tick undoing it.
+            if( this.OnFinished && Completed != null )
+            {
+                Completed( this );
             }
         }
     }
